When a WebSocket test fails, it says very little about what went wrong. Every timeout gives the same "nothing arrived in time", whichever event was awaited. The checks that nothing further arrives never show what did arrive. A failed assertion also skips the test's own disconnect, so a client with AutoReconnect keeps retrying in the background while other tests run. Failures should name the event that was expected and show any unexpected state change. Every test should also leave its client disconnected, even when an assertion fails. None of the existing checks may be loosened.

Every wait for an expected event in these tests goes through Next, and Next fails with one fixed message: "nothing arrived in time". In the reconnect test, three calls to Next sit inside one array initializer. If the reconnect never happens, the report says only that nothing arrived. It does not say whether the Disconnected, the Connecting or the final Connected was missing. The stack trace points at that single line, which holds all three calls, so it does not help either.

The "nothing more arrives" checks are weaker still. Each one is an Assert.False around states.TryTake(out _, ...). The item is thrown away. The first test's check has no message at all, so a failure reads as a bare Assert.False failure. The unreachable-server test does carry messages such as "reconnected without a pause", but it never says which state came in. A Connecting and a Disconnected there mean quite different things, and only the item can tell them apart.

The second weakness is cleanup. The finally blocks stop only the server. In the reconnect test, ws.Disconnect(true) is the last statement in try. If any Next times out first, the client is never disconnected. With AutoReconnect set it will probably keep trying to reach a port whose server has just been stopped, for as long as the test process lives. The unreachable-server test has no try at all. If its first two assertions fail, its retry loop is never stopped either. The first test has the same gap for an ordinary connected client. It is less harmful there, but it is still a socket left open after a failure.

For the messages, I give Next a required description of what is awaited and build the failure text from it. The text reads "expected " + what + " within 10 seconds, but nothing arrived". The ten seconds already stands in the TryTake timeout beside it, so the text matches the code. I make the parameter required rather than optional. Next is private, and an optional argument would let a future call fall back to a vague default. Each call gets a short label, such as "Connecting after Connect" or "the binary reply to \"bytes\"". Inside the reconnect array, the labels number the positions: "state 1 after the server closed the session (Disconnected)", and so on. A timeout then names exactly which step was missing.

For the negative checks, I add a second helper, NothingWithin. It takes the collection, the wait and a reason. It keeps the item that TryTake returns and asserts false with the reason followed by ": got " and that item. I store the result of TryTake in a local before building the message, so the item is clearly assigned when it is formatted. The check stays an Assert.False over the same TryTake with the same wait. Only the message grows. The three existing negative checks move to it with their one, two and four second waits unchanged. The first test gains the reason "state raised after Disconnect(true)" where it had no message before.

Two examples show the difference. Suppose the reconnect after the server closes the session never comes. Today the report says "nothing arrived in time". Afterwards it says "expected state 2 after the server closed the session (Connecting) within 10 seconds, but nothing arrived". Now suppose, in the unreachable-server test, a Connecting arrives half a second after the first Disconnected. Today the report says "reconnected without a pause". Afterwards it says "reconnected without a pause: got Connecting", which shows that a retry started rather than a duplicate Disconnected being raised.

I also considered formatting the whole history of states seen so far into every message. That would mean a separate list filled alongside each BlockingCollection in every handler. It would also change what the tests collect rather than only how they report. Naming the expected step, and showing the item that broke a negative check, covers the useful cases with much less machinery.

For cleanup, the simplest idea is to call Disconnect unconditionally in finally. But the first and third tests call Disconnect in the middle and then assert on what follows. A second call at the end might raise another Disconnected or behave differently in some way I would still have to check. So in those two tests I keep a local flag that is set right after the test's own Disconnect. The finally block then disconnects only if the flag is still false. The first test also has to declare ws as null before try, so finally can see it. That means the null check is needed in case the constructor itself throws. The third test gets a try/finally around everything after the handler is attached. Its client is built outside try, so it cannot be null there, and the finally calls the same parameterless Disconnect the test already uses.

In the reconnect test, the test's own Disconnect(true) is the last action. I simply move it into finally behind a null check, and ws is declared as null before try. On success it runs exactly as before, and on failure it runs as well. A comment there says why: so that AutoReconnect stops retrying against the stopped server. I call Disconnect before server.Stop in every finally. That way the client is closed while the server still answers, which matches the order on the successful path.

One edge case is an exception thrown by Disconnect inside finally, which would hide the original assertion failure. On every successful path the same call already runs at the same point without trouble. So it is probably safe, and I do not wrap it. Another edge case is the NothingWithin message when the item is a byte array, because it would print only the type name. Today the helper is used only with ConnectionState values, which format as their names, so this does not matter.

Nothing that is checked changes. The same states are expected in the same order. The same texts and bytes are compared, and the same waits of ten, one, two and four seconds apply. The Socket is still required to be null after Disconnect(true). The comments about what Disconnect(true) guarantees and about the pause before a retry stay accurate as written. EchoBehavior, StartServer and the test names stay untouched.

What these tests should pin down stays the same as before. On the happy path the order is Connecting, Connected, the echo, the bytes, then a single Disconnected. After the server closes the session, the order is Disconnected, Connecting, Connected. Against an unreachable server, the client pauses before retrying and falls silent after Disconnect. The difference is that each of these now fails with a message naming the step that broke, and no failure leaves a client running.

@@ -29,10 +29,18 @@
 
     public class WebSocketTests
     {
-        private static T Next<T>(BlockingCollection<T> seen)
+        private static T Next<T>(BlockingCollection<T> seen, string what)
         {
-            Assert.True(seen.TryTake(out T item, TimeSpan.FromSeconds(10)), "nothing arrived in time");
+            Assert.True(seen.TryTake(out T item, TimeSpan.FromSeconds(10)),
+                "expected " + what + " within 10 seconds, but nothing arrived");
             return item;
+        }
+
+        // Fails with the unexpected item when anything arrives within the given time.
+        private static void NothingWithin<T>(BlockingCollection<T> seen, TimeSpan wait, string why)
+        {
+            bool arrived = seen.TryTake(out T item, wait);
+            Assert.False(arrived, why + ": got " + item);
         }
 
         private static WebSocketServer StartServer(out string uri)
@@ -49,9 +57,11 @@
         public void WebSocket_ConnectsSendsReceivesAndDisconnects()
         {
             var server = StartServer(out string uri);
+            WebSocket ws = null;
+            bool disconnected = false;
             try
             {
-                var ws = new WebSocket(new WebSocketSettings() { Uri = uri });
+                ws = new WebSocket(new WebSocketSettings() { Uri = uri });
                 var states = new BlockingCollection<ConnectionState>();
                 var texts = new BlockingCollection<object>();
                 var bytes = new BlockingCollection<byte[]>();
@@ -60,47 +70,64 @@
                 ws.BytesReceived += (s, b) => bytes.Add(b);
 
                 ws.Connect();
-                Assert.Equal(ConnectionState.Connecting, Next(states));
-                Assert.Equal(ConnectionState.Connected, Next(states));
+                Assert.Equal(ConnectionState.Connecting, Next(states, "Connecting after Connect"));
+                Assert.Equal(ConnectionState.Connected, Next(states, "Connected to the echo server"));
 
                 ws.Send("hello");
                 // Echoed text arrives through ObjectReceived, while the binary reply comes through
                 // BytesReceived.
-                Assert.Equal("hello", Next(texts));
+                Assert.Equal("hello", Next(texts, "the echoed text"));
                 ws.Send("bytes");
-                Assert.Equal(new byte[] { 1, 2, 3 }, Next(bytes));
+                Assert.Equal(new byte[] { 1, 2, 3 }, Next(bytes, "the binary reply to \"bytes\""));
 
                 ws.Disconnect(true);
-                Assert.Equal(ConnectionState.Disconnected, Next(states));
+                disconnected = true;
+                Assert.Equal(ConnectionState.Disconnected, Next(states, "Disconnected after Disconnect(true)"));
                 // Disconnect(true) gives exactly one Disconnected, no reconnect attempt in the
                 // next second, and clears Socket.
-                Assert.False(states.TryTake(out _, TimeSpan.FromSeconds(1)));
+                NothingWithin(states, TimeSpan.FromSeconds(1), "state raised after Disconnect(true)");
                 Assert.Null(ws.Socket);
             }
-            finally { server.Stop(); }
+            finally
+            {
+                // A failed assertion must not leave the client connected.
+                if (ws != null && !disconnected) ws.Disconnect(true);
+                server.Stop();
+            }
         }
 
         [Fact]
         public void WebSocket_ClosedByServer_ReconnectsWhenAutoReconnectIsSet()
         {
             var server = StartServer(out string uri);
+            WebSocket ws = null;
             try
             {
-                var ws = new WebSocket(new WebSocketSettings() { Uri = uri, AutoReconnect = true });
+                ws = new WebSocket(new WebSocketSettings() { Uri = uri, AutoReconnect = true });
                 var states = new BlockingCollection<ConnectionState>();
                 ws.ConnectionStateChanged += (s, state) => states.Add(state);
                 ws.Connect();
-                Assert.Equal(ConnectionState.Connecting, Next(states));
-                Assert.Equal(ConnectionState.Connected, Next(states));
+                Assert.Equal(ConnectionState.Connecting, Next(states, "Connecting after Connect"));
+                Assert.Equal(ConnectionState.Connected, Next(states, "Connected to the echo server"));
 
                 ws.Send("close");
                 // The server closing the session makes the client report Disconnected, then with
                 // AutoReconnect it connects again by itself.
                 Assert.Equal(new[] { ConnectionState.Disconnected, ConnectionState.Connecting, ConnectionState.Connected },
-                    new[] { Next(states), Next(states), Next(states) });
-                ws.Disconnect(true);
+                    new[]
+                    {
+                        Next(states, "state 1 after the server closed the session (Disconnected)"),
+                        Next(states, "state 2 after the server closed the session (Connecting)"),
+                        Next(states, "state 3 after the server closed the session (Connected)")
+                    });
             }
-            finally { server.Stop(); }
+            finally
+            {
+                // Disconnect(true) also runs when an assertion fails, so AutoReconnect does not keep
+                // retrying against the stopped server.
+                if (ws != null) ws.Disconnect(true);
+                server.Stop();
+            }
         }
 
         [Fact]
@@ -110,15 +137,25 @@
             var ws = new WebSocket(new WebSocketSettings() { Uri = "ws://127.0.0.1:" + WebTests.FreePort() + "/echo", AutoReconnect = true });
             var states = new BlockingCollection<ConnectionState>();
             ws.ConnectionStateChanged += (s, state) => states.Add(state);
-            ws.Connect();
-            Assert.Equal(ConnectionState.Connecting, Next(states));
-            // The failed attempt ends in Disconnected; no further state within two seconds shows
-            // the retry waits first.
-            Assert.Equal(ConnectionState.Disconnected, Next(states));
-            Assert.False(states.TryTake(out _, TimeSpan.FromSeconds(2)), "reconnected without a pause");
-            ws.Disconnect();
-            // Disconnect stops pending retries: nothing is raised during the next four seconds.
-            Assert.False(states.TryTake(out _, TimeSpan.FromSeconds(4)), "reconnected after Disconnect");
+            bool disconnected = false;
+            try
+            {
+                ws.Connect();
+                Assert.Equal(ConnectionState.Connecting, Next(states, "Connecting after Connect"));
+                // The failed attempt ends in Disconnected; no further state within two seconds shows
+                // the retry waits first.
+                Assert.Equal(ConnectionState.Disconnected, Next(states, "Disconnected after the failed attempt"));
+                NothingWithin(states, TimeSpan.FromSeconds(2), "reconnected without a pause");
+                ws.Disconnect();
+                disconnected = true;
+                // Disconnect stops pending retries: nothing is raised during the next four seconds.
+                NothingWithin(states, TimeSpan.FromSeconds(4), "reconnected after Disconnect");
+            }
+            finally
+            {
+                // Stops the retry loop when an assertion fails before the test's own Disconnect.
+                if (!disconnected) ws.Disconnect();
+            }
         }
     }
 }
